The button's front face and two backing plates are described twice in Draw, once for filling and once for stroking. A geometry change made in only one of them leaves the border out of line with the fill. The label has a related weakness: DrawText depends on step sizes that only Draw stores, so calling it first puts the text too high and too wide for the face. Each outline should be defined once for both passes, and the label should land correctly whether or not Draw has run. Buttons painted through Draw must look exactly as they do now.

Draw holds the geometry of this button in two copies. When the style is visible it builds topPath, botPath and backPath and fills them. When the stroke is visible it builds mTopPath, mBotPath and mBackPath from the same expressions and strokes them. The comment above the stroke block admits it: any geometry change has to be made in both blocks.

I compare the two copies before merging them, because a silent difference would have to survive. The four face points match, both Bezier controls match, and the six points of each plate match term for term. Only the names differ. So one outline per layer can serve both passes, and nothing is lost by dropping the second set.

The second weakness is state. horkA and horkB are plain fields, assigned at the top of Draw and nowhere else. DrawText uses them to move the text down by two vertical steps and to narrow it by three horizontal ones. On a fresh painter both fields are zero, so a DrawText call made before Draw gets neither correction.

The same fields can also be stale. If a painter draws once, its shape then changes size, and DrawText is called alone, the label is placed with steps from the old bounds. The one use I know of constructs the painter and calls Draw straight away, so it meets neither case. Still, DrawText is an internal override that other code can call, and a result that depends on call order is a trap.

Both steps are pure functions of the bounds: 0.074 of the width and 0.092 of the height. That makes storing them unnecessary. I turn horkA and horkB into private read-only properties under the same names, so every expression that uses them still reads the same, and there is no moment at which they are unset or out of date.

The alternative is to assign the fields in DrawText as well. That fixes the first call, but it leaves two places computing the same factors, which is the kind of duplication I am trying to get rid of. Computing them in the constructor is worse, since it would freeze the bounds at construction. The cost of the properties is that Format.Bounds() is read more often, probably a cheap accessor, and a handful of extra reads per button is not a concern.

Take a shape with bounds of 100 by 50 and a text box that is 100 wide when it reaches the step corrections. If DrawText runs first under the present lines, Y gains only the matrix offset and the width stays 100. Under the new lines Y gains a further 9.2 and the width becomes 77.8. After Draw has run, the present lines already give 9.2 and 77.8, so the ordinary route keeps its numbers.

For the outlines I want small builders that return a path, called once in Draw ahead of both visibility checks. The face builder takes the face rectangle and nothing else, so it can be static. It keeps the order that matters: along the top, down the right side to 0.8 of the height, then a Bezier whose first control is at 0.8 and second at 1.13, ending on the left side at 0.93. Swapping those controls would change the curve, so this is the detail to copy with care.

The two plates are one shape at two positions, so they share a builder that takes a layer number. Layer 1 starts one horizontal step in and sits one vertical step down. Layer 2 starts two steps in and sits at the very top. The number of steps a plate lies below the farthest one is 2 minus its layer, and that value also says how far its right edge is held back from the full width.

With x and y at zero and a width and height of 100 and 50, the present botPoints run (7.4, 9.2), (7.4, 4.6), (92.6, 4.6), (92.6, 37.6), (85.2, 37.6), (85.2, 9.2). Layer 1 gives the same six in the same order. The present backPoints run (14.8, 4.6), (14.8, 0), (100, 0), (100, 33), (92.6, 33), (92.6, 4.6), and layer 2 gives those. I multiply each step by a whole count from the same origin instead of shifting one plate to get the other, so the arithmetic follows the present expressions and no new rounding creeps in.

Another option is to put the stroke call inside the fill block, or to fill and stroke each layer in turn. Neither is safe. Fill and stroke are tested independently, so a button with a transparent style and a visible stroke must still get its outlines. The present order is also all fills first and then all strokes, and stroking layer by layer would let a later fill cover part of an earlier border. I keep the two separate blocks and only share what they paint.

Building the paths ahead of the checks means they are also built when both style and stroke are transparent, where today neither block runs. That is a few small objects with no visible effect, and Draw already builds thePath and the brush in that case. I prefer it to a lazy arrangement that would complicate the method for an invisible button.

Several comments have to follow the code. The header says that DrawText sees zero steps if it runs first, which stops being true. The note on the face rectangle refers to an example given beside the old assignments, so it needs to state the 100 by 50 size itself. The remark about rebuilding outlines becomes one about reusing them, and the explanation of the curve moves to the face builder.

A test should pin two things. The first is that a new painter asked for DrawText alone places the label exactly where a painter that goes through Draw places it, ideally again after the bounds change. The second is that the points of the three paths for a 100 by 50 shape match the values above, with the filled and stroked outlines identical. The combinations of transparent style and transparent stroke are worth covering as well, because the shared paths now have to be ready whichever block runs.

@@ -1,10 +1,10 @@
 /*
  * Paints a button made of a front face with a curved lower edge and two inverted-L strips above
  * and to the right of it. Each strip is offset up and right by one more step, so together they
- * read as stacked backing plates. Draw stores the step sizes in horkA and horkB, fills all three
- * outlines when the style is visible, and strokes the same outlines when the stroke is visible. It
- * then calls the DrawText override, which reads the same fields to place the label inside the
- * face. Because only Draw sets these fields, DrawText sees zero steps if it runs first.
+ * read as stacked backing plates. Draw builds the three outlines once, fills them when the style
+ * is visible, and strokes them when the stroke is visible. It then calls the DrawText override to
+ * place the label inside the face. The step sizes horkA and horkB are always worked out from the
+ * current bounds, so DrawText does not depend on Draw having run.
  */
 #region Using Directives
 
@@ -35,12 +35,20 @@
         #region Init
 
         /// <summary>
-        /// These are the step sizes shared by Draw and DrawText: horkA is the horizontal offset
-        /// between layers and horkB the vertical one.
+        /// The horizontal offset between layers: 7.4 for a shape 100 wide.
         /// </summary>
-        private float
-            horkA,
-            horkB;
+        private float horkA
+        {
+            get { return 0.074f * Format.Bounds().Width; }
+        }
+
+        /// <summary>
+        /// The vertical offset between layers: 4.6 for a shape 50 high.
+        /// </summary>
+        private float horkB
+        {
+            get { return 0.092f * Format.Bounds().Height; }
+        }
 
         #endregion 
 
@@ -51,10 +59,6 @@
         /// </summary>
         internal override void Draw()
         {
-            // The steps scale with the bounds. For a 100 by 50 shape, horkA is 7.4 and horkB is
-            // 4.6.
-            horkA = 0.074f * Format.Bounds().Width;
-            horkB = 0.092f * Format.Bounds().Height;
             RenderContext g = Graphics;
             SmoothingMode oldMode = g.GetSmoothingMode();
             g.SetSmoothingMode(SmoothingMode.AntiAlias);
@@ -65,7 +69,7 @@
             float width = Format.Width();
             float height = Format.Height();
             // The face starts two vertical steps down and is two steps narrower and shorter than
-            // the bounds. In the example it is 85.2 by 40.8 at (x, y+9.2).
+            // the bounds. For a 100 by 50 shape it is 85.2 by 40.8 at (x, y+9.2).
             RectangleF lessBox = new RectangleF(
                 x, y + horkB * 2,
                 Format.Bounds().Width - 2 * horkA, Format.Bounds().Height - 2 * horkB);
@@ -73,91 +77,23 @@
             GraphicsPath thePath = new GraphicsPath();
             thePath.AddRectangle(lessBox);
             Brush backBrush = DiagramRenderer.CreatePathBrush(Format.Style(), thePath);
+            // Both passes below paint these outlines, so fill and border always agree.
+            GraphicsPath topPath = CreateFacePath(lessBox);
+            GraphicsPath botPath = CreatePlatePath(x, y, width, height, 1);
+            GraphicsPath backPath = CreatePlatePath(x, y, width, height, 2);
 
             if (!Format.Style().IsTransparent()) 
             {
-                // This is the same outline as case 1 of the curved flag builder. The right side
-                // stops at 0.8 of the face height and the left side at 0.93, and a Bezier joins
-                // them. With controls at 0.8 and 1.13 in that order, the curve's midpoint falls at
-                // 0.94, from (0.8 + 2.4 + 3.39 + 0.93) / 8.
-                GraphicsPath topPath = new GraphicsPath();
-                PointF[] tPoints = new PointF[4];
-                tPoints[0] = new PointF(lessBox.X, lessBox.Y);
-                tPoints[1] = new PointF(lessBox.X + lessBox.Width, lessBox.Y);
-                tPoints[2] = new PointF(lessBox.X + lessBox.Width, lessBox.Y + 0.8f * lessBox.Height);
-                tPoints[3] = new PointF(lessBox.X, lessBox.Y + 0.93f * lessBox.Height);
-                PointF control1 = new PointF(lessBox.X + lessBox.Width / 2, lessBox.Y + lessBox.Height * 1.13f);
-                PointF control2 = new PointF(lessBox.X + lessBox.Width / 2, lessBox.Y + 0.8f * lessBox.Height);
-                topPath.AddLine(tPoints[0], tPoints[1]);
-                topPath.AddLine(tPoints[1], tPoints[2]);
-                topPath.AddBezier(tPoints[2], control2, control1, tPoints[3]);
-                topPath.AddLine(tPoints[3], tPoints[0]);
-                topPath.CloseFigure();
                 g.FillPath(backBrush, topPath);
-                // The nearer plate is a band from y+horkB to y+2*horkB across the top, plus a band
-                // between two steps and one step inside the right edge. That right band reaches
-                // down to y+horkB+0.66*height.
-                GraphicsPath botPath = new GraphicsPath();
-                PointF[] botPoints = new PointF[6];
-                botPoints[0] = new PointF(x + horkA, y + 2 * horkB);
-                botPoints[1] = new PointF(x + horkA, y + horkB);
-                botPoints[2] = new PointF(x + width - horkA, y + horkB);
-                botPoints[3] = new PointF(x + width - horkA, y + horkB + 0.66f * height);
-                botPoints[4] = new PointF(x + width - 2 * horkA, y + horkB + 0.66f * height);
-                botPoints[5] = new PointF(x + width - 2 * horkA, y + 2 * horkB);
-                botPath.AddPolygon(botPoints);
                 g.FillPath(backBrush, botPath);
-                // The farther plate repeats that shape one step further up and right, reaching y
-                // and x+width.
-                GraphicsPath backPath = new GraphicsPath();
-                PointF[] backPoints = new PointF[6];
-                backPoints[0] = new PointF(x + 2 * horkA, y + horkB);
-                backPoints[1] = new PointF(x + 2 * horkA, y);
-                backPoints[2] = new PointF(x + width, y);
-                backPoints[3] = new PointF(x + width, y + 0.66f * height);
-                backPoints[4] = new PointF(x + width - horkA, y + 0.66f * height);
-                backPoints[5] = new PointF(x + width - horkA, y + horkB);
-                backPath.AddPolygon(backPoints);
                 g.FillPath(backBrush, backPath);
             }
-            // The stroke pass rebuilds the three outlines point for point, so any geometry change
-            // has to be made in both blocks.
+            // The strokes go on after all the fills, so no fill covers a border.
             if (!Format.Stroke().IsTransparent()) 
             {
-                GraphicsPath mTopPath = new GraphicsPath();
-                PointF[] mTPoints = new PointF[4];
-                mTPoints[0] = new PointF(lessBox.X, lessBox.Y);
-                mTPoints[1] = new PointF(lessBox.X + lessBox.Width, lessBox.Y);
-                mTPoints[2] = new PointF(lessBox.X + lessBox.Width, lessBox.Y + 0.8f * lessBox.Height);
-                mTPoints[3] = new PointF(lessBox.X, lessBox.Y + 0.93f * lessBox.Height);
-                PointF control1 = new PointF(lessBox.X + lessBox.Width / 2, lessBox.Y + lessBox.Height * 1.13f);
-                PointF control2 = new PointF(lessBox.X + lessBox.Width / 2, lessBox.Y + 0.8f * lessBox.Height);
-                mTopPath.AddLine(mTPoints[0], mTPoints[1]);
-                mTopPath.AddLine(mTPoints[1], mTPoints[2]);
-                mTopPath.AddBezier(mTPoints[2], control2, control1, mTPoints[3]);
-                mTopPath.AddLine(mTPoints[3], mTPoints[0]);
-                mTopPath.CloseFigure();
-                g.DrawPath(forePen, mTopPath);
-                GraphicsPath mBotPath = new GraphicsPath();
-                PointF[] mBotPoints = new PointF[6];
-                mBotPoints[0] = new PointF(x + horkA, y + 2 * horkB);
-                mBotPoints[1] = new PointF(x + horkA, y + horkB);
-                mBotPoints[2] = new PointF(x + width - horkA, y + horkB);
-                mBotPoints[3] = new PointF(x + width - horkA, y + horkB + 0.66f * height);
-                mBotPoints[4] = new PointF(x + width - 2 * horkA, y + horkB + 0.66f * height);
-                mBotPoints[5] = new PointF(x + width - 2 * horkA, y + 2 * horkB);
-                mBotPath.AddPolygon(mBotPoints);
-                g.DrawPath(forePen, mBotPath);
-                GraphicsPath mBackPath = new GraphicsPath();
-                PointF[] mBackPoints = new PointF[6];
-                mBackPoints[0] = new PointF(x + 2 * horkA, y + horkB);
-                mBackPoints[1] = new PointF(x + 2 * horkA, y);
-                mBackPoints[2] = new PointF(x + width, y);
-                mBackPoints[3] = new PointF(x + width, y + 0.66f * height);
-                mBackPoints[4] = new PointF(x + width - horkA, y + 0.66f * height);
-                mBackPoints[5] = new PointF(x + width - horkA, y + horkB);
-                mBackPath.AddPolygon(mBackPoints);
-                g.DrawPath(forePen, mBackPath);
+                g.DrawPath(forePen, topPath);
+                g.DrawPath(forePen, botPath);
+                g.DrawPath(forePen, backPath);
             }
             // This call resolves to the override below, not the base version.
             DrawText();
@@ -183,7 +119,8 @@
                 textBox.Width -= spacing;
             textBox.X += (float)Format.GetMatrix().OffsetX();
             // Two vertical steps move the text down to the top of the face, and three horizontal
-            // steps come off the width to keep the text clear of the plates.
+            // steps come off the width to keep the text clear of the plates. This holds whether or
+            // not Draw has run.
             textBox.Y += (float)Format.GetMatrix().OffsetY() + horkB * 2;
             textBox.Width -= horkA * 3;
             // A box shorter than one font line is grown to the font height around its old centre.
@@ -199,5 +136,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the outline of the front face, a box with a curved lower edge.
+        /// </summary>
+        private static GraphicsPath CreateFacePath(RectangleF box)
+        {
+            // This is the same outline as case 1 of the curved flag builder. The right side stops
+            // at 0.8 of the box height and the left side at 0.93. The Bezier controls lie at 0.8
+            // and 1.13 in that order, which puts the curve's midpoint at 0.94.
+            float right = box.X + box.Width;
+            float middle = box.X + box.Width / 2;
+            float rightEnd = box.Y + 0.8f * box.Height;
+            float leftEnd = box.Y + 0.93f * box.Height;
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(box.X, box.Y, right, box.Y);
+            path.AddLine(right, box.Y, right, rightEnd);
+            path.AddBezier(right, rightEnd, middle, rightEnd,
+                middle, box.Y + box.Height * 1.13f, box.X, leftEnd);
+            path.AddLine(box.X, leftEnd, box.X, box.Y);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the inverted-L outline of a backing plate. Layer 1 is the nearer plate and
+        /// layer 2 the farther one, which reaches y and x+width.
+        /// </summary>
+        private GraphicsPath CreatePlatePath(float x, float y, float width, float height, int layer)
+        {
+            // The plate lies this many steps below and to the left of the farther one.
+            int drop = 2 - layer;
+            float left = x + layer * horkA;
+            float top = y + drop * horkB;
+            float right = x + width - drop * horkA;
+            // Both bands of the L are one step thick, and the right one is 0.66 of the height long.
+            float innerTop = y + (drop + 1) * horkB;
+            float innerRight = x + width - (drop + 1) * horkA;
+            float foot = top + 0.66f * height;
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new PointF[] {
+                new PointF(left, innerTop), new PointF(left, top),
+                new PointF(right, top), new PointF(right, foot),
+                new PointF(innerRight, foot), new PointF(innerRight, innerTop) });
+            return path;
+        }
+
+        #endregion
     }
 }
